The Index setter of the list item view refreshes its contents through a long run of separate `if` statements. Each one compares the owning scroll object's name against another literal, and the brace indentation is inconsistent. The setter also names the GameObject with a conditional whose two branches are identical, and it re-checks for a negative index that has already caused an early return. This makes it hard to see which scroll names are handled and easy to get wrong when adding a new list. The setter should read plainly, and every scroll view should keep exactly its current behaviour.

When Index is assigned, the setter finds the owning UIWarpContent three parents up and stores the value. It moves the transform to the position that warpContent computes for that index and returns early for negative indices. After that it runs seven independent `if` statements, each comparing `manager.transform.name` with a literal such as "Shopmainscroll", "Careermainscroll" or "DiamondShopmainscroll". A matching name calls the refresh method of one display component taken from the item with GetComponent. The setter then names the GameObject after the index and fires `onInitializeItem` when a callback is set and `index >= 0`.

The chain has several awkward points. The `if` statements are not linked with `else`, so every comparison runs even after one has matched. The reader has to notice that the seven literals are all different to conclude that at most one branch fires. The "Rewardmainscroll" branch has its braces out of line with the others, which makes the block look as if it belongs to something else. Adding another list means copying yet another `if` into the middle of a property setter that already handles positioning, naming and the callback.

The naming line is `index < 10 ? ("" + index) : ("" + index)`. Both branches produce the same string, so the conditional says nothing; it reads like an unfinished zero-padding idea. The callback guard `index >= 0` is also redundant, because any negative index has already returned a few lines above. Both bits make the reader wonder whether there is a case they are missing, and there is none.

I will move the name-to-component dispatch into its own private method. It takes the scroll object's name and holds a `switch` with one `case` per literal, each calling the same component method as today. A `switch` on a string states directly that the cases are exclusive, lines the names up in one column, and gives a single obvious place for the next list type. The explanatory comment about the name choosing the component, and about each component having to exist on the prefab, moves with the dispatch so it stays next to the code it describes. The setter shrinks to a single call with `manager.transform.name`.

I considered a lookup table from name to delegate. The targets are different component types with different method names (ShowShopItem, ShowThisItem, SetDate, ShowItem, InitItem), so a table would need a lambda per entry and buy nothing over a switch. It would also add an allocation or a static field to a class that has none today. Turning the `if`s into an `else if` chain would fix the exclusivity but keep the repetition of `manager.transform.name` seven times. The switch is the smallest change that removes both problems.

For the name I will use `index.ToString()`. For an int that is the same conversion that `"" + index` performs, so the resulting strings are identical. The callback condition becomes just the null check on `warpContent.onInitializeItem`, because the early return already guarantees a non-negative index at that point. The comment above the naming line stays true as written.

Behaviour should not change for any input. Take index 3 under a scroll object named "Shopmainscroll". Today the first `if` calls `ShowShopItem` on NewShopItemScripts, the other six compare false, the name becomes "3" and the callback receives (gameObject, 3). With the switch, the "Shopmainscroll" case calls `ShowShopItem`, the name is "3" and the callback receives the same arguments. Index 12 under "DiamondShopmainscroll" gives `InitItem` on DiamondStoreItem, the name "12" and the callback with 12 in both versions. Index -1, which UIWarpContent assigns when it pools a view, is positioned and then returns before any of this, exactly as now.

One edge case is a scroll name that matches none of the literals. Today all seven comparisons fail and nothing is refreshed, and the switch has no default, so it also refreshes nothing. Naming and the callback still follow in both versions. Another is exclusivity. Today's code re-reads `manager.transform.name` before every comparison, so in theory a refresh method could rename the scroll object and trigger a second branch. None of the component refresh methods are likely to do that, so reading the name once is probably equivalent in practice.

Nothing outside this class needs to change. The item components, and UIWarpContent itself, only use the public `Index` getter and setter and the `WarpContent` setter. NewShopItemScripts, TaskItem, achievementItem, DailyGifeItem and DiamondStoreItem read `Index` inside their refresh methods to pick their data, and the stored value is unchanged and set before the dispatch runs. UIWarpContent assigns `Index` with data indices and with -1 as before. The new method is private, so the public surface stays exactly as it is, and the private fields below the property are left alone.

A test should drive the setter with an item under each of the seven scroll names and check that exactly the matching component's refresh method runs once. It should also check that the GameObject's name equals the index for both one-digit and two-digit values. A negative index should only set the local position, with no refresh and no callback, and an unknown scroll name should skip the refresh but still name the object and invoke the callback.

@@ -51,46 +51,46 @@
             if (index < 0)
                 return;
 
-            // The scroll object's name selects which display component refreshes this view; each
-            // one is read from the item with GetComponent and must exist on the prefab.
-            if (manager.transform.name == "Shopmainscroll")
-            {
-                transform.GetComponent<NewShopItemScripts>().ShowShopItem();
-            }
-            if (manager.transform.name == "Careermainscroll")
-            {
-                transform.GetComponent<achievementItem>().ShowThisItem();
-            }
-            if (manager.transform.name == "Dailymainscroll")
-            {
-                transform.GetComponent<TaskItem>().ShowThisItem();
-            }
-            if (manager.transform.name == "mainscroll")
-            {
-                transform.GetComponent<ChoseOtherItem>().SetDate();
-            }
-
-            if (manager.transform.name == "DailyGiftWarp")
-            {
-                transform.GetComponent<DailyGifeItem>().ShowItem();
-            }
-
-            if (manager.transform.name == "Rewardmainscroll")
-        {
-                transform.GetComponent<RewardTaskItem>().ShowThisItem();
-        }
-            if (manager.transform.name == "DiamondShopmainscroll")
-            {
-                transform.GetComponent<DiamondStoreItem>().InitItem();
-            }
+            RefreshView(manager.transform.name);
 
             // The view's GameObject is named after its data index.
-            gameObject.name = index < 10 ? ("" + index) : ("" + index);
+            gameObject.name = index.ToString();
 
-            if (warpContent.onInitializeItem != null && index >= 0)
+            if (warpContent.onInitializeItem != null)
             {
                 warpContent.onInitializeItem(gameObject, index);
             }
+        }
+    }
+
+    // The scroll object's name selects which display component refreshes this view; each one is
+    // read from the item with GetComponent and must exist on the prefab. Names not listed here
+    // refresh nothing.
+    void RefreshView(string scrollName)
+    {
+        switch (scrollName)
+        {
+            case "Shopmainscroll":
+                transform.GetComponent<NewShopItemScripts>().ShowShopItem();
+                break;
+            case "Careermainscroll":
+                transform.GetComponent<achievementItem>().ShowThisItem();
+                break;
+            case "Dailymainscroll":
+                transform.GetComponent<TaskItem>().ShowThisItem();
+                break;
+            case "mainscroll":
+                transform.GetComponent<ChoseOtherItem>().SetDate();
+                break;
+            case "DailyGiftWarp":
+                transform.GetComponent<DailyGifeItem>().ShowItem();
+                break;
+            case "Rewardmainscroll":
+                transform.GetComponent<RewardTaskItem>().ShowThisItem();
+                break;
+            case "DiamondShopmainscroll":
+                transform.GetComponent<DiamondStoreItem>().InitItem();
+                break;
         }
     }
 
